The recovery callbacks that the predefined texts service registers with its results are not safe to call. The one registered by AddPredefinedText submits the text again, so asking for the COM object behind an earlier add is a second write. The one registered by GetPredefinedText uses the caller's own params object, so it follows whatever key that object holds later and stays tied to the COM object it came from. Fetching an earlier result again should never write, and should always refer to the text of the original call, through the service held at that moment.

Each operation here that returns a result, apart from the three GetDataInterface methods, wraps the COM object and then registers a DisposeDecriptor carrying the wrapper, a method name and a GetOriginSAPValueMethod lambda. The name and the shape of that lambda suggest that it supplies a fresh COM object for the wrapper when the old one is no longer usable, probably after the service object has been swapped through SetOriginalSapObject. Whoever invokes it should be able to treat it as a read. In one of the three operations that is not a safe assumption.

The worse case is AddPredefinedText. Its lambda calls predefinedtextsservice.AddPredefinedText with the same COM argument, and the comment above it says plainly that calling it repeats the add. The wrapper being served is only a PredefinedTextParams, that is, the identity of a text that already exists. Getting that identity back should not need another insert.

Take a text whose first add returns params with key 5. Under the present lines, invoking the descriptor sends the same text to the service a second time. Depending on the service's own rules, that either creates another record with a different key, so the wrapper ends up pointing at the copy, or is rejected, so no object comes back at all. With the new lines, the key 5 params are exported to XML right after the add, and the descriptor builds a params object from that XML. It holds key 5 again and nothing is inserted.

GetPredefinedText has a quieter problem. Its lambda does only read, but it captures _pipredefinedtextparams, a mutable COM object that belongs to the caller. Suppose a caller sets the key to 7, fetches, then sets the key on the same params object to 12 and fetches again. Two descriptors now exist and both hold the same reference. Invoking the first today fetches text 12 and offers it for the wrapper that was created for text 7. With a snapshot taken on each call, the first descriptor asks for 7 and the second for 12.

The same capture has a lifetime problem. The lambda reads the service field when it is invoked, so it uses the current service, but the params it passes are still the COM object from the original call. If the caller has released that object, or it came from a service that has since been replaced, the new service is handed something stale. Reading the field late is only half of what recovery needs; the argument has to be independent of the old object as well.

I therefore want the descriptors to hold plain text and no COM reference. The params interface can export itself with ToXMLString, and the service can build a data interface from such a string with GetDataInterfaceFromXMLString. That pair gives me a snapshot that cannot change under the descriptor and a way to turn it back into an object that belongs to the service held at that time.

The obvious alternative is to copy the key property into a local and set it on an empty params object later. That works too, but it ties this class to the exact set of fields that identify a text, and a forgotten field would silently weaken the result. Exporting the whole params object leaves that decision to the library. Another option for the add is to let its descriptor return the params object captured at the time, but that is the very object the descriptor may be asked to replace.

Two small private methods carry the work. RestoreTextParams turns the XML back into a PredefinedTextParams and is all the add needs. ReadPredefinedText restores the params, calls GetPredefinedText and releases the temporary params in a finally block, because no wrapper ever owns that object and nobody else would release it. The params restored for the add are not released there, since they are the value being returned.

I take the snapshot after the service call and after the wrapping. A service call that fails then throws just as it does now, before any export is attempted. The cost is one XML export per add and per fetch. If the export itself failed after a successful add, the caller would see an exception although the text exists. I accept that, because registering a descriptor that cannot recover safely would only hide the fault until later.

Some behaviour follows from keeping only the identity. If a text is deleted after it was added, the add's descriptor still returns params with the old key, because building them does not look the record up; today the same call would submit the text again. If a text is deleted after it was fetched, the fetch descriptor asks the service for a missing record, and whatever error the service raises comes through. If it was updated, the descriptor returns the current content, which is also what a repeated read gives today.

GetPredefinedTextList needs no new code. Its lambda takes no argument and only lists again, so there is nothing to snapshot and nothing to write. I only want a comment there, so that the difference from its neighbours reads as deliberate. The remarks at the top of the file, on the service field and in SetOriginalSapObject should state the rule too, since the old comments on the add and the fetch describe the behaviour that goes away.

For direct callers the signatures, the returned wrappers, the method names in the descriptors and the Execute calls stay as they are, and each descriptor is still registered before Execute runs. What differs is only what comes back from GetOriginSAPValueMethod. It still has to be checked that no consumer depends on the add being repeated, though I would be surprised to find one.

A test with a substitute service should count calls: one add followed by two invocations of its descriptor must leave the add count at one and give the original key both times. A second test should fetch with key 7, change the same params object to 12, fetch again and confirm that the descriptors request 7 and 12 respectively. A third should swap the service through SetOriginalSapObject and check that both the restore and the read go to the new one. The XML round trip itself deserves one check against a real company database, because a substitute cannot prove that the library reads back what it exports.

@@ -5,6 +5,11 @@
  * Wrapper.GetWrapper, with this service passed as owner. Methods that return an object also add a
  * DisposeDecriptor to disposables, and every service operation then calls Execute with its method
  * name.
+ *
+ * A descriptor's GetOriginSAPValueMethod may be invoked long after the call that registered it, and
+ * against another service object. It must therefore only read, never write, and must not depend on
+ * COM arguments of the original call. Where a text has to be identified again, its params are kept
+ * as XML and rebuilt through the service held at that moment.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -19,7 +24,9 @@
     {
         /// <summary>
         /// The one COM object every method forwards to; DisposeImp clears it and
-        /// SetOriginalSapObject replaces it, so later calls use whatever it then holds.
+        /// SetOriginalSapObject replaces it, so later calls use whatever it then holds. The
+        /// registered descriptors read it when invoked too, so what they fetch always belongs to
+        /// the current service object.
         /// </summary>
         private SAPbobsCOM.PredefinedTextsService predefinedtextsservice;
 
@@ -63,10 +70,17 @@
             // The argument must be a PredefinedTextSap; any other implementation makes the as-cast
             // yield null, and reading OriginalSapObject then throws NullReferenceException.
             SAPbobsCOM.PredefinedText _pipredefinedtext = (pIPredefinedText as PredefinedTextSap).OriginalSapObject;
-            var predefinedTextParams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PredefinedTextParams>(predefinedtextsservice.AddPredefinedText(_pipredefinedtext), this);
-            // The lambda captures the COM argument and reads the field when invoked, so calling it
-            // repeats the add against the service object held at that moment.
-            disposables.Add(new DisposeDecriptor() { BaseObject = predefinedTextParams, GetOriginSAPValueMethod = () => { return predefinedtextsservice.AddPredefinedText(_pipredefinedtext); }, NameMethod = "AddPredefinedText" });
+            SAPbobsCOM.PredefinedTextParams addedParams = predefinedtextsservice.AddPredefinedText(_pipredefinedtext);
+            var predefinedTextParams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PredefinedTextParams>(addedParams, this);
+            // The text exists from here on, so the lambda must not add it a second time. It only
+            // rebuilds the params that identify the text added above.
+            string addedParamsXml = addedParams.ToXMLString();
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = predefinedTextParams,
+                GetOriginSAPValueMethod = () => { return RestoreTextParams(addedParamsXml); },
+                NameMethod = "AddPredefinedText"
+            });
             // Runs only after the result is wrapped and registered, and receives the raw COM
             // service rather than this wrapper.
             Execute(OriginalSapObject, "AddPredefinedText");
@@ -89,18 +103,58 @@
         {
             SAPbobsCOM.PredefinedTextParams _pipredefinedtextparams = (pIPredefinedTextParams as PredefinedTextParamsSap).OriginalSapObject;
             var predefinedText = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PredefinedText>(predefinedtextsservice.GetPredefinedText(_pipredefinedtextparams), this);
-            // Same pattern as in AddPredefinedText: the descriptor pairs the wrapper with a lambda
-            // that refetches the text using the same captured params.
-            disposables.Add(new DisposeDecriptor() { BaseObject = predefinedText, GetOriginSAPValueMethod = () => { return predefinedtextsservice.GetPredefinedText(_pipredefinedtextparams); }, NameMethod = "GetPredefinedText" });
+            // The params object belongs to the caller, who may point it at another text or release
+            // it later. The lambda therefore refetches from a snapshot of what was asked for now.
+            string requestedParamsXml = _pipredefinedtextparams.ToXMLString();
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = predefinedText,
+                GetOriginSAPValueMethod = () => { return ReadPredefinedText(requestedParamsXml); },
+                NameMethod = "GetPredefinedText"
+            });
             Execute(OriginalSapObject, "GetPredefinedText");
             return predefinedText;
         }
         public CylaLia.BaseLayer.DI.PredefinedTextsParams GetPredefinedTextList()
         {
             var predefinedTextParams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PredefinedTextsParams>(predefinedtextsservice.GetPredefinedTextList(), this);
+            // Listing takes no argument and writes nothing, so the lambda can simply list again;
+            // no snapshot is needed here.
             disposables.Add(new DisposeDecriptor() { BaseObject = predefinedTextParams, GetOriginSAPValueMethod = () => { return predefinedtextsservice.GetPredefinedTextList(); }, NameMethod = "GetPredefinedTextList" });
             Execute(OriginalSapObject, "GetPredefinedTextList");
             return predefinedTextParams;
+        }
+
+        /// <summary>
+        /// Rebuilds the params of a predefined text from their XML snapshot.
+        /// </summary>
+        /// <param name="paramsXml">Result of ToXMLString on the original params.</param>
+        /// <returns>
+        /// A new COM object created by the service held now. The text itself is not looked up, so
+        /// this also succeeds for a text that has been deleted in the meantime.
+        /// </returns>
+        private SAPbobsCOM.PredefinedTextParams RestoreTextParams(string paramsXml)
+        {
+            return (SAPbobsCOM.PredefinedTextParams)predefinedtextsservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Reads the predefined text identified by an XML snapshot of its params.
+        /// </summary>
+        /// <param name="paramsXml">Result of ToXMLString on the original params.</param>
+        /// <returns>The text with its current content, as a new COM object.</returns>
+        private SAPbobsCOM.PredefinedText ReadPredefinedText(string paramsXml)
+        {
+            SAPbobsCOM.PredefinedTextParams restoredParams = RestoreTextParams(paramsXml);
+            try
+            {
+                return predefinedtextsservice.GetPredefinedText(restoredParams);
+            }
+            finally
+            {
+                // No wrapper owns these params, so they have to be released here.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(restoredParams);
+            }
         }
 
         public override void DisposeImp()
@@ -118,6 +172,8 @@
         {
             // The dynamic cast defers the conversion to run time, so an object that is not a
             // PredefinedTextsService throws there instead of failing to compile.
+            // The descriptors registered for added and fetched texts hold XML, not COM arguments,
+            // so they need no conversion when the service changes.
             this.predefinedtextsservice = (dynamic)newObject;
         }
     }
